Once a project has chosen its own TestStand export path, there is no direct way to return it to the default location. Let callers reset a project's export path to the default, including while the project is still unsaved. After a reset, a new, unsaved project should report the user's Documents folder and a saved one its project folder. Projects that never chose a path should not gain a setting.

GetTestStandExportPath looks up the user setting and, if it finds one, returns its ExportPath without asking anything further. Only when the setting is missing does it reach the default, which is the Documents folder for a new and unsaved project and the project folder otherwise. So the default belongs to projects with no setting object at all, and a project that has one cannot get back to it by asking for it. A caller would have to work out the default itself and assign it as if it were a chosen path.

The stored value lives in _exportPath, and an empty value there is probably already read as "use the project folder", so I don't need a new marker or any change to what is saved. I want a small method on the setting that empties that field, and a property that says whether it is empty. Writing the field directly seems better than passing a folder through ExportPath, because that setter probably compares against the project folder, which an unsaved project does not really have. Detaching the setting from the project would be another route, but I would have to check that the project supports it, and emptying the value gives the same outcome.

Emptying the field is not enough by itself. The present null check would still send an unsaved project to ExportPath, which probably tries to derive a folder from a storage path that is not there yet. The lookup therefore has to treat a setting with nothing stored like a missing setting, and let the existing return statement choose the default. That also applies to an unsaved project whose setting is empty for some other reason: it now gets Documents, a difference a caller could notice and the one the task wants.

Take a saved project in C:\P whose setting holds D:\x. Today the lookup returns D:\x, and it still does as long as nobody resets it. After a reset the field is empty, the condition fails, and the last line returns C:\P. For a new, unsaved project with an empty setting, the present condition is true and ExportPath is returned; with the new condition the result is the Documents folder. If there is no setting, the reset does nothing and creates nothing, because that project is on the default already.

Tests should pin down a reset on a saved project and on an unsaved one, a reset on a project without a setting that leaves it without one, and a stored D:\x that still comes back untouched. Setting a path again after a reset is worth a case too, since the setting object stays attached. I also want to check that a reset project loads back with the default, although an empty value is probably what the serializer already treats as its default.

@@ -99,6 +99,23 @@
                     _exportPath = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether no export path is stored, so that the default location applies.
+        /// </summary>
+        internal bool UsesDefaultExportPath
+        {
+            get { return string.IsNullOrEmpty(_exportPath); }
+        }
+
+        /// <summary>
+        /// Drops the stored export path, so that the default location applies again. This does not
+        /// need the project folder, so it also works while the project is unsaved.
+        /// </summary>
+        internal void ResetExportPath()
+        {
+            _exportPath = string.Empty;
         }
 
         /// <summary>
@@ -174,14 +191,28 @@
         public static string GetTestStandExportPath(this Project project)
         {
             var userSetting = (TestStandExportPathProjectSetting)project.GetUserSetting(TestStandExportPathProjectSetting.ElementName);
-            if (userSetting != null)
+            if (userSetting != null && !userSetting.UsesDefaultExportPath)
             {
                 return userSetting.ExportPath;
             }
 
-            // A project with no setting falls back to the user's Documents folder while it is new
+            // A project with no stored path falls back to the user's Documents folder while it is new
             // and unsaved, because it has no folder yet; otherwise the project folder is used.
             return project.IsNewAndUnsaved ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : TestStandExportPathProjectSetting.GetProjectFolder(project);
+        }
+
+        /// <summary>
+        /// Convenience method for returning the project to its default TestStand export path.
+        /// </summary>
+        /// <param name="project">The project whose export path is reset.</param>
+        public static void ResetTestStandExportPath(this Project project)
+        {
+            // A project without the setting already uses the default, so none is created here.
+            var userSetting = (TestStandExportPathProjectSetting)project.GetUserSetting(TestStandExportPathProjectSetting.ElementName);
+            if (userSetting != null)
+            {
+                userSetting.ResetExportPath();
+            }
         }
 
         /// <summary>
